`Prune()` only thins out a run of `usi` elements when an `ImageLayer` or `rbg` comes after it. A run at the end of the child list, such as the one left behind once the last image layer is removed, is kept whole, even though no `ImageLayer` or `rbg` follows it. Callers then have to find and remove those elements themselves.

Let callers ask `Prune` to clear such a trailing run completely, including its first `usi`, and leave other element types in place. Plain `Prune()` must keep its present results, because existing callers may rely on the trailing elements.

`Prune()` takes the `dlnx` lock, calls `dlom()` and hands all the work to `RemoveMarkedChildren()`. The summary on that method states the gap directly: a run that reaches the end with no `ImageLayer` or `rbg` removes nothing and stops the scan. In the code this is the `if (j == this.children.Count)` check, whose body is a bare `break`. The inner index has passed the last child without finding a terminating element, so whatever has been collected for that run is dropped.

That is a reasonable default, since the method cannot know whether the caller is about to append another layer. It is awkward for a caller who has finished with the list, because the duplicates in the middle are gone while the leftovers at the end remain. I want the caller to state which situation applies, so the behaviour becomes a `removeTrailing` argument on `Prune` instead of a change to what `Prune()` does.

With `removeTrailing` set, the first `usi` of the trailing run has to go as well. In front of an `ImageLayer` or `rbg` one `usi` is kept because that element still follows it. At the end of the list no such element follows, so keeping one would leave the same leftover in a smaller form. The branch therefore adds `i`, the position of the first `usi`, and then `list2`, the positions of the later ones. `i` is still correct at that point, because the scan only moves it forward when it meets a terminating element, and in that case `j` is not equal to `this.children.Count`.

Take the children `usi, usi, ImageLayer, usi`. Today `Prune()` removes index 1 and leaves `usi, ImageLayer, usi`. `Prune(true)` removes indices 1 and 3 and leaves `usi, ImageLayer`. Now take `ImageLayer, usi, MetadataChunk, usi`. Today nothing is removed, since the only run reaches the end. `Prune(true)` removes indices 1 and 3 and leaves `ImageLayer, MetadataChunk`, because other element types in a run are skipped and never collected.

I considered a separate scan from the end of the list that deletes `usi` elements until it meets a layer. That would repeat the rule about which elements end a run, and the two copies could drift apart. The existing scan already recognises this exact case, so acting on it there is smaller and keeps a single definition of a run. It also keeps the whole operation under one lock, whereas a caller who cleans up after `Prune()` returns would work on a list that another thread may have changed in between.

Removal order needs care. The final loop walks the gathered indices from the last to the first, which is only safe if they are in ascending order. The trailing run is always the last one the scan meets, `i` is lower than every entry in `list2`, and the scan stops straight afterwards, so the order holds. The comment above that loop should mention the trailing run, because the loop now depends on that position too.

Both parameterless methods stay and pass `false`. An optional parameter would be shorter, but it would change the signature of `Prune()` and `RemoveMarkedChildren()`, and that breaks any code that uses either one as a delegate without arguments. I do not know of such code, and it still has to be checked, but a short forwarding method avoids the question. The existing summary on `RemoveMarkedChildren()` also remains true word for word, so the new overload only has to describe the difference.

Tests should pin both examples above with `Prune()` and with `Prune(true)`, so that the default cannot shift unnoticed. A list whose only child is a `usi` is worth a case as well: `Prune()` keeps it and `Prune(true)` leaves the list empty. A list that ends in an `ImageLayer` should give the same result for both calls, because the trailing branch is never reached there.

@@ -468,14 +468,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the repeated usi elements in front of an ImageLayer or rbg; a run at the end of the
+	/// list is kept.
+	/// </summary>
 	public void Prune()
 	{
-		lock (this.dlnx)
-		{
-			try
-			{
-				this.dlom();
-				this.RemoveMarkedChildren();
+		this.Prune(false);
+	}
+
+	/// <summary>
+	/// Works like Prune(), and with removeTrailing set also removes every usi that no ImageLayer
+	/// or rbg follows.
+	/// </summary>
+	public void Prune(bool removeTrailing)
+	{
+		lock (this.dlnx)
+		{
+			try
+			{
+				this.dlom();
+				this.RemoveMarkedChildren(removeTrailing);
 			}
 			finally
 			{
@@ -1113,6 +1126,17 @@
 	/// </summary>
 	internal void RemoveMarkedChildren()
 	{
+		this.RemoveMarkedChildren(false);
+	}
+
+	/// <summary>
+	/// Runs the scan described above. With removeTrailing set, a run that reaches the end of the
+	/// list is removed whole, its first usi included, because no ImageLayer or rbg follows it.
+	/// Example: [usi, usi, ImageLayer, usi] removes indices 1 and 3 instead of index 1 only. Other
+	/// element types in the trailing run stay.
+	/// </summary>
+	internal void RemoveMarkedChildren(bool removeTrailing)
+	{
 		this.awdk();
 		int j;
 		List<int> list = new List<int>();
@@ -1139,12 +1163,18 @@
 				}
 				if (j == this.children.Count)
 				{
+					// The run has no terminating element, so i still points at its first usi.
+					if (removeTrailing)
+					{
+						list.Add(i);
+						list.AddRange(list2);
+					}
 					break;
 				}
 			}
 		}
-		// Indices are gathered in ascending order and removed from the end, so the positions still
-		// to remove stay valid.
+		// Indices are gathered in ascending order, with a trailing run last, and removed from the
+		// end, so the positions still to remove stay valid.
 		for (int k = list.Count - 1; k >= 0; k--)
 		{
 			int index = list[k];
